The record factory can turn a type code into an empty record, but it knows nothing about which records belong together. A comment in it even says that nothing there pairs a start with its end. Code that tracks nesting while reading, or closes open blocks while writing, has to carry its own copy of that pairing. The factory should be able to say which end type closes a given start type, and to supply a fresh closing record for it. Types that open no block should give null. Creating records from a type code must behave exactly as it does today.

The factory answers one question today: given a `BamlRecordType`, hand back a new, empty record. The comment above the `ElementStart` case admits what it leaves out, namely that the start and end classes are separate and nothing pairs them. BAML is a flat stream in which blocks are expressed only by such pairs, so anything that follows the structure needs that knowledge, and at the moment it can only get it by writing its own table.

That table belongs here because this class is already where the type codes are spelled out one by one. Someone adding a new start type has to touch `FromType` anyway, and a pairing kept a few lines below is much harder to forget than one buried in a reader or writer. I also want the comment at `ElementStart` to point to the pairing, since its present wording becomes false.

There are two ways a caller may want the answer. Code that checks nesting has a type in hand and wants to compare it with the next end type it meets; creating a record just to learn its type would be wasteful. Code that closes a block wants the record itself. So I provide `GetEndType`, which returns the type, and `EndFromType`, which passes that type to `FromType`. The second holds no mapping of its own, so the two cannot disagree.

For the missing answer I use a nullable `BamlRecordType`. Returning some ordinary member as a marker would force callers to know which member means nothing, and throwing would go against the style of this class, whose default branch returns null for any unlisted value. Null in both new methods matches that habit, and callers of the factory already have to think about null.

I considered deriving the end from the name, replacing "Start" with "End" in the enum text. That fails on two cases in this very switch. `NamedElementStart` would lead to a named end type, while it is in effect an element start with a name and is closed by the ordinary `ElementEnd`. `DeferableContentStart` would lead to an end that does not exist. An explicit switch states both facts openly, and the compiler checks every member it mentions.

Those two exceptions deserve a comment where their records are created, because that is where a reader would wonder. `NamedElementStart` shares a case body with `ElementStart` in the new switch. `DeferableContentStart` has no entry and falls to the default, so it gives null. Its name suggests an open block, but no end record closes it; probably the content is delimited by a size stored in the record, which is worth checking in its own class, though the pairing does not depend on it.

Take `DocumentStart` as an example. Under the present lines a caller can pass it to `FromType` and get a `BamlRecordDocumentStart`, and there is no way to get from there to the closing record except by already knowing to ask for `DocumentEnd`. Afterwards `GetEndType` gives `DocumentEnd` for it and `EndFromType` gives a new `BamlRecordDocumentEnd`. For `StaticResourceId`, which opens nothing, `FromType` still gives a `BamlRecordStaticResourceId`, while both new methods give null. Passing an end type such as `ElementEnd` also gives null, since an end opens no block.

Existing behaviour is not at risk. `FromType` keeps its signature, and inside it I touch only comments. The reader casts a raw byte to `BamlRecordType` and passes it straight in, so undefined numbers do reach this class; `FromType` goes on returning null for them, and the new switch treats them the same way through its own default. Nothing calls the new methods yet, so nobody is switched over to them silently.

The comment at the top needs care too. It says that each call allocates a fresh object, which would no longer hold for a lookup that returns only a type. I reword it to speak of each record returned, and add that the factory knows the pairing and yields null for a type that opens no block. The statement that the factory keeps no state stays true, because the pairing is a switch and not a table held in a field.

A test should pin every pair in the new switch, with `NamedElementStart` and `ElementStart` both leading to `ElementEnd`, and should assert null for `DeferableContentStart`, for an end type, for a plain type such as `StaticResourceId` and for an undefined number. For each start type with an end, it should also check that `EndFromType` returns a record of the same class as `FromType` gives for that end, and that two calls return two distinct objects. That last check matters because a writer may fill in or keep the record it receives.

@@ -1,8 +1,11 @@
 /*
  * Turns a record type code into a new, empty instance of the matching record class. The instance
- * holds only default field values until its LoadRecordData runs. Each call allocates a fresh
+ * holds only default field values until its LoadRecordData runs. Each record returned is a fresh
  * object, and the factory keeps no state between calls. A type without a case yields null rather
  * than an exception, so a caller must check the result before using it.
+ *
+ * The factory also knows which end type closes each start type, and can create that closing
+ * record. A type that opens no block yields null there too.
  */
 namespace Pass.BamlParser
 {
@@ -41,8 +44,8 @@
           return new BamlRecordPIMapping();
         case BamlRecordType.XmlnsProperty:
           return new BamlRecordXmlnsProperty();
-        // ElementStart and ElementEnd are separate classes, and nothing here pairs a start with
-        // its end.
+        // ElementStart and ElementEnd are separate classes. GetEndType holds the pairing of start
+        // and end types, so a new start case here needs an entry there as well.
         case BamlRecordType.ElementStart:
           return new BamlRecordElementStart();
         case BamlRecordType.ElementEnd:
@@ -121,6 +124,7 @@
           return new BamlRecordPropertyWithStaticResourceId();
         case BamlRecordType.RoutedEvent:
           return new BamlRecordRoutedEvent();
+        // NamedElementStart has no end type of its own. GetEndType pairs it with ElementEnd.
         case BamlRecordType.NamedElementStart:
           return new BamlRecordNamedElementStart();
         // BamlRecordLiteralContent reads two extra 32-bit values after its string and writes zeros
@@ -135,6 +139,8 @@
           return new BamlRecordStaticResourceEnd();
         case BamlRecordType.StaticResourceId:
           return new BamlRecordStaticResourceId();
+        // Despite its name, DeferableContentStart is not closed by an end record, so GetEndType
+        // returns null for it.
         case BamlRecordType.DeferableContentStart:
           return new BamlRecordDeferableContentStart();
         case BamlRecordType.DocumentEnd:
@@ -146,5 +152,49 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Finds the record type that closes the block opened by a start type
+    /// </summary>
+    /// <param name="startType"></param>
+    /// <returns>The end type, or null if no end record closes the given type</returns>
+    public static BamlRecordType? GetEndType(BamlRecordType startType)
+    {
+      switch (startType)
+      {
+        case BamlRecordType.DocumentStart:
+          return BamlRecordType.DocumentEnd;
+        case BamlRecordType.ElementStart:
+        case BamlRecordType.NamedElementStart:
+          return BamlRecordType.ElementEnd;
+        case BamlRecordType.ConstructorParametersStart:
+          return BamlRecordType.ConstructorParametersEnd;
+        case BamlRecordType.KeyElementStart:
+          return BamlRecordType.KeyElementEnd;
+        case BamlRecordType.PropertyArrayStart:
+          return BamlRecordType.PropertyArrayEnd;
+        case BamlRecordType.PropertyComplexStart:
+          return BamlRecordType.PropertyComplexEnd;
+        case BamlRecordType.PropertyDictionaryStart:
+          return BamlRecordType.PropertyDictionaryEnd;
+        case BamlRecordType.PropertyListStart:
+          return BamlRecordType.PropertyListEnd;
+        case BamlRecordType.StaticResourceStart:
+          return BamlRecordType.StaticResourceEnd;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the baml record instance that closes the block opened by a start type
+    /// </summary>
+    /// <param name="startType"></param>
+    /// <returns>A new end record, or null if no end record closes the given type</returns>
+    public static BamlRecord EndFromType(BamlRecordType startType)
+    {
+      BamlRecordType? endType = GetEndType(startType);
+      return endType.HasValue ? FromType(endType.Value) : null;
+    }
   }
 }
